Every image the cache receives is saved to the ImageCache folder and nothing there is ever removed, so the folder only grows, and each launch decodes all of it into memory. Let whoever sets up the component in the Unity inspector cap how many images stay saved. When the folder is over the cap, the images saved longest ago should go, both at startup before loading and after a new image is saved. The image just saved must always survive, and sprites already in memory stay usable for the session. Without a cap, everything behaves as today.

The cache has two halves, a table of sprites in memory and a folder of raw image files, and only the first has a natural end. The table goes away with the process. The folder gains a file for each new id passed to AddImageData, and the present lines of that method only create the directory and write into it. Initialize then takes every file with the cache extension and decodes it.

That makes the cost cumulative. Profile pictures are the use the class comment names, and such a set changes over time: a picture seen once is still saved, and is still turned into a texture on every later launch. If 500 different ids have been stored, the next Initialize reads 500 files, however few of them matter now. Disk use, startup work and texture memory all follow the same unbounded number, so bounding the number of files addresses all three.

I want the bound to be an option, off by default. The right number depends on the project, and a built-in figure would silently delete files that existing installations count on. The class is a MonoBehaviour and DontEverDestroyServices holds it in a public field of the concrete type, so it is probably wired up in a scene or prefab. A serialized integer fits that: it is set in the inspector, needs no new member on IImageCacheService, and existing scenes pick up the default of 0, which I treat as no limit. A negative value means the same, so a typing slip cannot empty the folder.

For the order of removal I use the last write time of the files. It is already there, it needs no index file beside the images, and it leaves the stored format alone. Saving an id again rewrites its file and so makes it recent, which is what I want for a picture that has just been refreshed. Ordering by last use would suit some caches better, but GetSprite reads only memory, and recording each read on disk would put file access into a cheap lookup.

The trimming has to happen at two moments. In Initialize it comes before the files are enumerated for loading, so surplus images are never decoded, and a cap that has been lowered since the last run takes effect at once. In AddImageData it comes right after the write, so the folder does not drift over the cap during a long session. There it sits inside the existing try block, after the write, which means a failed save does not cause older images to be deleted for nothing.

Take a cap of 3 and a folder with a.img, b.img and c.img, written on three successive days, and then add an image with id d. Under the present lines the folder ends with four files and the next launch loads four sprites. Under the new lines the listing finds four paths, the excess is 1, and the earliest, a.img, is deleted. With the cap at 0 the same call returns before it lists anything, and all four files remain.

The awkward case is the timestamp of the newest file. File systems differ in how finely they record times, and a device clock can be set back, so the file just written may tie with older ones or even look older than them. With a cap of 1, an existing a.img dated tomorrow and a fresh d.img, plain sorting would delete d.img, the very image the caller handed over. I therefore pass the saved file's name along and rank it at DateTime.MaxValue. Since the cap is at least 1 whenever trimming runs, the last entry in the sorted order is never deleted. I compare file names and not full paths, so separator differences cannot matter.

Sprites in memory are deliberately left alone. Some image component may be showing the sprite of a.img at that moment, and making HasSprite turn false mid-session would be a surprise. The visible consequence is that a.img still answers until the application closes and is absent after the next start, when its owner has to supply it again. The comments that promise survival across restarts need that qualification.

A file that cannot be deleted should not stop the others, so each deletion has its own catch that logs, like the per-file handling in Initialize. The folder then stays slightly over the cap until a later pass succeeds. An unreadable image file counts towards the cap like any other, since checking it would mean decoding it, and it ages out in turn.

Tests should pin down that a cap of 0 deletes nothing, that a cap of 3 with five dated files leaves the three most recent and loads only those, and that adding a fourth image removes the oldest file while its sprite is still returned. One more should date the existing files in the future and check that the new file survives. CacheUpdatedSignal should still be raised once per successful add, with or without trimming.

@@ -3,7 +3,8 @@
  * under the persistent data path. Initialize reloads the saved files into memory. AddImageData
  * decodes new bytes, stores the sprite, writes the raw bytes to disk and raises
  * CacheUpdatedSignal. HasSprite and GetSprite read only the in-memory table and answer false or
- * null for a null id.
+ * null for a null id. An optional limit on the number of saved files deletes the oldest ones when
+ * the folder is over it; sprites already in memory are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 	/// <summary>
 	/// Images by id (profile pictures and the like), kept as sprites in memory and as files under
 	/// the persistent data path, so they survive restarts. Initialize loads the saved files.
+	/// If a limit is set, only the most recently saved images survive a restart.
 	/// </summary>
 	public class ImageCacheService : MonoBehaviour, IImageCacheService
 	{
 		private const string CACHE_FOLDER = "ImageCache";
 		private const string FILE_EXTENSION = ".img";
+
+		[SerializeField]
+		[Tooltip("How many images stay saved on disk. The oldest are deleted first. 0 means no limit.")]
+		private int _maxSavedImages = 0;
 
 		private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
 		private readonly Signal _cacheUpdatedSignal = new Signal();
@@ -34,6 +40,8 @@
 			{
 				return;
 			}
+			// Trim first, so that surplus images are not decoded.
+			TrimSavedFiles(folder, null);
 			foreach (string path in Directory.GetFiles(folder, "*" + FILE_EXTENSION))
 			{
 				// File names are ids escaped with Uri.EscapeDataString, so an id "a/b" is saved as
@@ -80,8 +88,11 @@
 			_sprites[id] = sprite;
 			try
 			{
-				Directory.CreateDirectory(GetCacheFolder());
-				File.WriteAllBytes(Path.Combine(GetCacheFolder(), Uri.EscapeDataString(id) + FILE_EXTENSION), data);
+				string folder = GetCacheFolder();
+				string fileName = Uri.EscapeDataString(id) + FILE_EXTENSION;
+				Directory.CreateDirectory(folder);
+				File.WriteAllBytes(Path.Combine(folder, fileName), data);
+				TrimSavedFiles(folder, fileName);
 			}
 			catch (Exception e)
 			{
@@ -102,6 +113,45 @@
 			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
 
+		/// <summary>
+		/// Deletes the files saved longest ago until _maxSavedImages remain. Sprites in memory are
+		/// kept, because they may be on screen. justSavedName is the file that was just written,
+		/// or null.
+		/// </summary>
+		private void TrimSavedFiles(string folder, string justSavedName)
+		{
+			if (_maxSavedImages <= 0)
+			{
+				return;
+			}
+			string[] paths = Directory.GetFiles(folder, "*" + FILE_EXTENSION);
+			int excess = paths.Length - _maxSavedImages;
+			if (excess <= 0)
+			{
+				return;
+			}
+			DateTime[] writeTimes = new DateTime[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// The file just written always counts as the newest, even if times tie or the
+				// device clock was set back.
+				bool justSaved = Path.GetFileName(paths[i]) == justSavedName;
+				writeTimes[i] = justSaved ? DateTime.MaxValue : File.GetLastWriteTimeUtc(paths[i]);
+			}
+			Array.Sort(writeTimes, paths);
+			for (int i = 0; i < excess; i++)
+			{
+				try
+				{
+					File.Delete(paths[i]);
+				}
+				catch (Exception e)
+				{
+					SBDebug.LogError(e, "Could not delete cached image " + paths[i]);
+				}
+			}
+		}
+
 		private static string GetCacheFolder()
 		{
 			return Path.Combine(Application.persistentDataPath, CACHE_FOLDER);
